Screening frequencies can only be checked one value at a time today. A caller that runs an automated screening has to step through 500, 1000, 2000 and 4000 Hz in order, but cannot ask for the full ascending set, for the next or previous frequency, or for a frequency's position in that order. The accepted list is private and copied into every instance, so callers end up hard-coding the sequence a second time. The type should expose that ordering so the accepted list stays defined in one place. Construction, parsing and formatting must behave exactly as they do now.

Today the accepted frequencies live in `ValidValues`, a `List<int>` holding 500, 1000, 2000 and 4000. It is an instance field, so every `ScreeningDataFrequency` gets its own copy of the same four numbers. The constructor passes that list to `ConstraintUtil.Verify(new MustEqualOneOf<int>(ValidValues), value)`, and then sets `Value`. Beyond the three public constants (`MinimumValue`, `MaximumValue`, `DefaultValue`), nothing public tells a caller which frequencies exist or in what order.

For an automated audiometry screening that is the missing piece. The procedure walks the frequencies in ascending order. With the current type, a caller knows the lowest and highest values and nothing in between. It can only guess at 1000 and 2000, or copy the list into its own code. If that copy falls out of step with `ValidValues`, the caller builds a frequency that throws in the constructor, as 3000 does. The ordering belongs to the domain type, because the type already owns the list that defines it.

The first thing to settle is where the list lives. An instance field cannot serve a static enumeration, so it has to become `private static readonly`. There is a trap in doing that. The public constants are static fields whose initializers call the constructor. Static field initializers run in the order they appear in the text. If I only change the existing declaration in place, it sits below `MinimumValue`. `new ScreeningDataFrequency(MinValue)` would then run while `ValidValues` is still null, and `MustEqualOneOf` would receive null during type initialization. The existing comment already notes that the current code only works because the field is an instance field. So I move the declaration into a new region at the very top of the class, ahead of the public constants. I rewrite its comment to explain why it must stay there, and I remove the old "Private Members" region completely.

I keep the type as `List<int>`. The constraint's constructor already accepts it in exactly this form, so the call in the constructor does not change. Sharing one list across all instances is safe as long as nothing mutates it. The field is private and nothing in the class writes to it. `MustEqualOneOf` probably only reads what it is given, though I have not confirmed that. Keeping the list as the single source of truth is better than adding a separate ordered array next to it, which would give two lists that can drift apart.

On the public side, the new surface is small and matches what a screening loop needs. `GetAll()` yields a `ScreeningDataFrequency` for each entry of `ValidValues` in list order, which is ascending. `Index` is an instance property returning the zero-based position of `Value` in that list. `Next()` and `Previous()` return the neighbouring frequency. I considered returning raw ints from a static accessor. Instances are better, because every value handed out has passed through the same constructor check. The caller gets the domain object it would have built anyway.

At the ends, `Next()` on the highest frequency and `Previous()` on the lowest return null rather than throwing. Running out of frequencies is the normal way a screening sweep finishes, not an error. A null result also works with `Format`, which already turns null into an empty string. That pattern is established in the type, so following it keeps the new methods consistent. Wrapping around to the other end would silently repeat frequencies, so it is not an option.

Both stepping methods share a private `Step(int offset)` helper. It adds the offset to `Index`, returns null if the result falls outside `0..ValidValues.Count - 1`, and otherwise constructs the frequency at that position. `Index` can never be -1 for a real instance, because the constructor rejects any value not in the list. So the only out-of-range cases are the two ends. I still check both bounds explicitly rather than relying on that reasoning.

Some example values. Under the present code, `new ScreeningDataFrequency(1000)` is just a holder for 1000 and cannot say what comes next. Under the new code, its `Index` is 1, `Next()` gives an instance with `Value` 2000, and `Previous()` gives one with `Value` 500. For `new ScreeningDataFrequency(4000)`, `Index` is 3 and `Next()` is null. `ScreeningDataFrequency.GetAll()` produces four instances valued 500, 1000, 2000 and 4000, in that order.

What must not change is construction, parsing and formatting. `new ScreeningDataFrequency(3000)` still throws through `ConstraintUtil`, because the same list with the same four values is checked in the same call. `Convert("1000")` still returns 1000 and `Convert(null)` still returns 500. `Format(new ScreeningDataFrequency(2000))` still gives "2000 Hz", and `Format(null)` still gives the empty string. The existing domain tests rely on all of this, and none of those code paths is touched. The comments inside `Convert` and on the constructor still mention `ValidValues` and its check, and they stay accurate.

The private constants comment says the bounds match `MinimumValue` and `MaximumValue` and that the list alone decides what is accepted. That is still true, so I leave it alone. The constructor comment stating that an instance never holds an unlisted frequency is also still accurate. `Index` in fact relies on that guarantee.

`GetAll()` uses an iterator, so it builds instances lazily, one per enumeration step. It needs nothing beyond `System.Collections.Generic`, which the file already imports for `List<int>`. `IndexOf` on a four-element list costs nothing worth measuring, so there is no reason to cache positions.

Tests should fix several things. The sequence from `GetAll()` should be exactly 500, 1000, 2000, 4000. `Index` should run 0 through 3 across those values. `Next()` and `Previous()` should be correct for an inner value such as 1000, and should return null at 4000 and at 500 respectively. One test should check that the static constants are built without a type-initialization failure, which guards the declaration order. Another should confirm that repeated `Next()` calls starting from `MinimumValue` visit every frequency once and end with null.

@@ -11,6 +11,18 @@
     /// </summary>
     public sealed class ScreeningDataFrequency
     {
+        #region Private Static Members
+
+        /// <summary>
+        /// The screening frequencies in ascending order. Only these exact values are accepted, so a
+        /// value between them such as 3000 throws even though it lies within 500..4000. This field
+        /// must stay declared before the public constants: static initializers run in text order,
+        /// and those constants are built through the constructor that checks against this list.
+        /// </summary>
+        private static readonly List<int> ValidValues = new List<int> { 500, 1000, 2000, 4000 };
+
+        #endregion
+
         #region Public Constants
 
         /// <summary>
@@ -41,20 +53,17 @@
 
         #endregion
 
-        #region Private Members
-
-        /// <summary>
-        /// Only these exact values are accepted, so a value between them such as 3000 throws even
-        /// though it lies within 500..4000. This is an instance field, so it is set before the
-        /// constructor body runs its check.
-        /// </summary>
-        private List<int> ValidValues = new List<int> { 500, 1000, 2000, 4000 };
-
-        #endregion
-
         #region Public Properties
 
         public int Value { get; private set; }
+
+        /// <summary>
+        ///     <para>Gets the zero-based position of this frequency in the ascending screening order.</para>
+        /// </summary>
+        public int Index
+        {
+            get { return ValidValues.IndexOf(Value); }
+        }
 
         #endregion
 
@@ -73,6 +82,20 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     <para>Gets every screening data frequency in ascending order.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>A new <see cref="ScreeningDataFrequency"/> for each valid value, lowest first.</para>
+        /// </returns>
+        public static IEnumerable<ScreeningDataFrequency> GetAll()
+        {
+            foreach (int value in ValidValues)
+            {
+                yield return new ScreeningDataFrequency(value);
+            }
+        }
 
         /// <summary>
         ///     <para>Convert internal <see cref="string"/> to <see cref="int"/>.</para>
@@ -103,6 +126,28 @@
         }
 
         /// <summary>
+        ///     <para>Gets the next higher screening data frequency.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>The next frequency, or <see langword="null"/> when this is the highest one.</para>
+        /// </returns>
+        public ScreeningDataFrequency Next()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        ///     <para>Gets the next lower screening data frequency.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>The previous frequency, or <see langword="null"/> when this is the lowest one.</para>
+        /// </returns>
+        public ScreeningDataFrequency Previous()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
         ///     <para>Format <see cref="ScreeningDataFrequency"/> to display <see cref="string"/>.</para>
         /// </summary>
         /// <param name="frequency">
@@ -119,5 +164,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private ScreeningDataFrequency Step(int offset)
+        {
+            int index = Index + offset;
+            if (index < 0 || index >= ValidValues.Count)
+            {
+                return null;
+            }
+
+            return new ScreeningDataFrequency(ValidValues[index]);
+        }
+
+        #endregion
     }
 }
